An employee events category can only hand out or take in its complete set of user authorizations. Code that cares about one user has to unpack everything, change it and store it all again. Let a caller ask a category for one user's stored authorization, with "none stored" clearly distinguishable, and set or remove that one, learning whether anything changed. The other users' entries and the stored format must stay as they are.

The category keeps every authorization in one string, UsersAuthorizations, and the only two operations on it work on the whole dictionary: DeserializeUserAuthorizations returns all entries, and SerializeUsersAuthorizations takes all entries back. The category edit dialog already calls the first to obtain the full set, which suits an editor. For a question about one user it is awkward. Each caller has to do its own lookup and decide what a missing key means, and a change to one entry means reading, altering and writing back the lot. Passing a dictionary that holds only the changed user to SerializeUsersAuthorizations would replace everybody else's entry.

I want a read and a write for a single user on the entity itself, built on the two existing methods. Working on the XML directly would duplicate the key and value conversion and risk drifting from the stored format. The read returns a nullable AuthorizationType2, because falling back to the enum's default would make a missing entry look the same as a stored 0. The write takes the same nullable type, with null meaning removal, so whatever the read returns can be passed back to the write. I leave OnlyAuthorizedUsers out of it: how that flag combines with an entry is a policy decision probably taken elsewhere, and the summary should say that the read ignores it.

Take a category whose only entry is 42 with value 2. Today a caller who indexes the returned dictionary with 7 gets a KeyNotFoundException, and one who wants to drop 42 has to remove it and serialize the rest. With the new methods, GetUserAuthorization(42) gives the enum value 2 and GetUserAuthorization(7) gives null. SetUserAuthorization(42, null) returns true and hands an empty dictionary to SerializeUsersAuthorizations, which clears the column to null as it already does for empty input. SetUserAuthorization(7, null) on the same category returns false.

That false result matters, because the string should not be rewritten when nothing changes. A rewrite could alter the text without altering its meaning, and change tracking would probably then see a modified entity. So the write first compares the stored authorization with the requested one and returns early if they are equal, which covers both setting the same value again and removing an absent user. The cost is that a real change parses the XML twice, which I accept for what is probably a short list. Malformed XML should fail just as it does when the whole set is read, since both methods go through the same deserializer.

Existing callers are unaffected, because both existing methods keep their signatures and behaviour. The header comment should mention the new pair. Tests should pin down that changing one user preserves another user's entry, that removing the last entry leaves UsersAuthorizations null, that an absent user reads as null while a stored 0 does not, and that a call without effect returns false and leaves the string identical.

@@ -4,6 +4,7 @@
  * SerializeUsersAuthorizations writes keys as invariant integer strings and enum values as ints,
  * and DeserializeUserAuthorizations reverses that, so an entry 42 mapped to authorization value 2
  * round-trips through the key 42 and the value 2.
+ * GetUserAuthorization and SetUserAuthorization read and change a single entry on top of those two.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             return dic;
         }
 
+        /// <summary>
+        /// Gets the authorization stored for one user, or null when the user has no entry.
+        /// OnlyAuthorizedUsers is not taken into account.
+        /// </summary>
+        public AuthorizationType2? GetUserAuthorization( long idUser )
+        {
+            return this.DeserializeUserAuthorizations().TryGetValue(idUser, out AuthorizationType2 authorization)
+                ? authorization
+                : (AuthorizationType2?)null;
+        }
+
         public void SerializeUsersAuthorizations( Dictionary<long, AuthorizationType2> dic )
         {
             // Null and empty input both clear the column instead of writing an empty XML document.
@@ -77,6 +89,27 @@
                 UtilSimpleSerializer.DictionariesToXml(new Dictionary<string, object>[] { dicSerializable });
         }
 
+        /// <summary>
+        /// Stores the authorization of one user and keeps the entries of the others; null removes
+        /// the user's entry. Returns whether anything changed.
+        /// </summary>
+        public bool SetUserAuthorization( long idUser, AuthorizationType2? authorization )
+        {
+            // Without a real change the stored XML is left exactly as it is.
+            if (this.GetUserAuthorization(idUser) == authorization)
+                return false;
+
+            Dictionary<long, AuthorizationType2> dic = this.DeserializeUserAuthorizations();
+
+            if (authorization.HasValue)
+                dic[idUser] = authorization.Value;
+            else
+                dic.Remove(idUser);
+
+            this.SerializeUsersAuthorizations(dic);
+            return true;
+        }
+
         public override string GetEntityDescription()
         {
             return this.Name;
